The test base silences everything the game prints during a test, because the stand-in's output goes to a null writer. Tests can check what was drawn on screen, but not what the game logged, so behaviour that shows up only in log lines cannot be asserted on. When the level fails to load, the assertion gives only "false" with no context. I want the output of each test kept, fresh per test, with simple ways to ask whether and how often a line appeared, optionally only after a chosen point. A failed level load should report what was printed.

Right now the constructor sets Host.output to TextWriter.Null before resetting the host. Whatever the stand-in writes, which is probably the game's Debug.Log traffic and the host's own messages, goes nowhere. The base class offers Drawn to look at the last frame's GUI controls, Find to look at scene objects and Field to reach into private state, but nothing to look at printed text. That gap matters for behaviour that only leaves a trace in a log line. It also matters when a helper assertion fails inside a long setup chain such as Garage, then Click, then Enter.

I can fix that by keeping the output in memory. A StringWriter is a TextWriter, so it can go where TextWriter.Null goes now, and System.IO is already imported. I will hold it in a static property, Output, with a private setter, and give the constructor a new instance on every run. I make it static rather than an instance field like prefs because every helper in the class is static: Drawn, Find, Until, Click and the rest. The new queries should sit beside them and be callable the same way. Sharing a static between tests is safe here, because the assembly attribute turns off test parallelization and each constructor replaces the writer before Host.Reset runs. Anything Reset prints lands in the current test's writer.

Dispose is expression-bodied today and only deletes the prefs file. It becomes a block that first points Host.output back at TextWriter.Null, then disposes the writer, then deletes the file as before. Resetting the host's writer first means nothing can write into a disposed StringWriter between one test's teardown and the next test's constructor.

For queries I want three small helpers next to Drawn, plus a way to mark a point in time. Mark returns the current length of the writer's buffer. Lines takes an optional mark, defaulting to 0, and returns the text after that point split into lines. It drops empty entries and trims a trailing carriage return, so the result is the same whether the stand-in writes "\n" or "\r\n". Printed tells whether any of those lines contains the given text. Count tells how many do, so a test can check that something happened exactly once rather than at least once. Containment fits better than whole-line equality here, because log lines probably carry prefixes or numbers a test does not care about.

Take a worked example. Suppose a test has printed "spawn\r\nhit 3\n" and then calls Mark, which returns 13. Afterwards "hit 4\n" is written. With the new lines, Lines() gives "spawn", "hit 3", "hit 4". Lines(13) gives only "hit 4". Printed("hit") is true, Count("hit") is 2 and Count("hit", 13) is 1. Under the present lines none of this is possible: the same writes vanish into the null writer and there is nothing to query.

Offsets are safe. Buffer length only grows during a test, so a mark taken earlier is never past the end. Substring at exactly the end gives an empty string, and Lines then returns an empty array. Printed is then false and Count is 0, which is the honest answer. A mark taken in one test and used in another would be meaningless, but marks are plain ints handed straight back by the same test, so that is not a real risk. Partial writes without a newline still show up as the last line, because the split keeps a non-empty tail.

I also considered putting the log on the console or in a file when a test fails. xUnit does not surface console output by default, and Dispose does not know whether the test passed. So the most useful place to use the captured text right away is Enter. Its assertion that Application.loadedLevel reaches 2 is the one most tests pass through, via Level, and today it fails with a bare boolean. Assert.True has an overload taking a message, so the failure can say that level 1 did not load and include what was printed. The condition stays exactly the same; only the failure message gets richer.

Nothing existing changes meaning. Click, Until, Drawn, Menu, Player, Garage, Level, Calm, Spawn and To keep their signatures and behaviour. Callers such as the menu, garage, enemy and player tests call these helpers and never touch Host.output, so they compile and behave as before. The one visible difference is that output is now kept in memory during a test instead of discarded. The volume per test is small, a few simulated seconds of frames, so memory is not a concern. The header comment should mention that the output is kept, because it currently describes only the fresh state and the prefs file.

A test for this should pin down a few things. A line printed during setup is found by Printed with the default mark. A mark taken after setup hides those earlier lines. Count counts only the lines after the mark. A new test starts with empty Output, proving the constructor replaces the writer and nothing leaks from the previous test.

@@ -1,4 +1,5 @@
 // Plays the levels of example/ on the stand-in, from a fresh state each test, with PlayerPrefs in a temporary file.
+// What the stand-in prints is kept per test, for the tests to read.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,15 +12,24 @@
 {
 	protected readonly string prefs = Path.GetTempFileName();
 
+	// Everything the stand-in printed during the current test; a fresh writer for each test.
+	protected static StringWriter Output { get; private set; }
+
 	protected Play()
 	{
-		Host.output = TextWriter.Null;
+		Output = new StringWriter();
+		Host.output = Output;
 		Host.Reset(prefs);
 		Host.Seed(1);
 		Levels.Register();
 	}
 
-	public void Dispose() => File.Delete(prefs);
+	public void Dispose()
+	{
+		Host.output = TextWriter.Null;
+		Output.Dispose();
+		File.Delete(prefs);
+	}
 
 	protected static void Run(float seconds) => Host.Run(seconds);
 
@@ -37,6 +47,19 @@
 	}
 
 	protected static bool Drawn(string text) => Host.Gui.Any(c => c.text == text);
+
+	// A mark for what has been printed so far; pass it to Lines, Printed or Count to look only at what follows.
+	protected static int Mark() => Output.GetStringBuilder().Length;
+
+	// The lines printed since the mark, or since the test began, in order.
+	protected static string[] Lines(int since = 0) =>
+		Output.ToString().Substring(since).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+
+	// Tells whether a line printed since the mark contains text.
+	protected static bool Printed(string text, int since = 0) => Lines(since).Any(l => l.Contains(text));
+
+	// How many lines printed since the mark contain text.
+	protected static int Count(string text, int since = 0) => Lines(since).Count(l => l.Contains(text));
 	protected static GameObject Find(string name) => GameObject.Find(name);
 	protected static MainMenu Menu => (Find("MainMenu") ?? Find("MainMenuActive")).GetComponent<MainMenu>();
 	protected static Pcar Player => Find("PlayerCar1").GetComponent<Pcar>();
@@ -64,7 +87,7 @@
 	protected static void Enter()
 	{
 		Click("( Next )", "level1", "( Next )");
-		Assert.True(Until(() => Application.loadedLevel == 2));
+		Assert.True(Until(() => Application.loadedLevel == 2), "level 1 did not load; the stand-in printed:\n" + Output);
 	}
 
 	// Stops the spawners and clears what they made.
